Walking a Brimeto360CheckIdModeVector with foreach asks the native side for its size on every step and again each time the current item is read, so a loop makes far more native calls than it has items. Enumeration should need only one size lookup for a non-empty sequence. Each pass may treat the length found at its start as fixed, even if the sequence changes or is disposed midway.

The cost sits in the enumerator. MoveNext begins by reading collectionRef.Count, and the Current getter reads the same property again to decide whether the index lies beyond the end. The comment on Count says that it reads the native size on every access, so each of these is a managed-to-native transition. A foreach loop over n items calls MoveNext n + 1 times and Current n times, which makes 2n + 1 size reads to learn a number that normally does not move.

I want to read the size once, when a pass begins, and keep it in the enumerator as sizeAtStart. The constructor looks like the natural spot, but reading there would make GetEnumerator itself call native code, and any failure would surface earlier than it does now. Reading it in MoveNext while currentIndex is still -1 keeps the first native call where it is today. Caching inside Count would be broader than needed: code that reads the property directly can reasonably expect a live answer, so Count stays as it is and only its comment has to change, because it claims that every enumerator step makes such a call.

With the length fixed for a pass, the upper check in Current has nothing left to catch. MoveNext only increments the index when the next one is below sizeAtStart, so I drop that comparison and its "Enumeration finished." exception. Even today that exception does not appear after an ordinary loop, since the index stops on the last item instead of going past it; it needs the reported size to shrink underneath the enumerator. The "Enumeration not started." check stays.

Take two items. At present the three MoveNext calls read the size three times and the two Current reads add two more, so five size reads accompany two item fetches. With the new lines the first MoveNext reads 2 and moves the index to 0, the second compares 1 < 2 and moves to 1, and the third finds 2 < 2 false and returns false: one size read, the same two items, the same final index. For an empty sequence the first MoveNext reads 0, finds 0 < 0 false and leaves the index at -1, so a repeated call reads the size again, exactly as now.

The visible difference is limited to a sequence that changes during a pass. Growth is no longer picked up midway, and after shrinkage or disposal MoveNext may still ask for an item by index, while Current hands back what was already fetched. I accept that because listSupportedCheckIdModes returns a vector that owns its pointer, so probably nothing else alters it while a caller loops. Putting the index back to -1 makes the next MoveNext read the size afresh, so a restarted pass is up to date. A test should pin down the order of the items, the false result at the end, Current still returning the last item after that, the exception before the first step, and a single size read per non-empty pass if the native bindings can be counted.

@@ -63,7 +63,8 @@
   }
 
   /// <summary>
-  /// Reads the native size on every access, so each enumerator step also makes a native call.
+  /// Reads the native size on every access. The enumerator therefore reads it only when a pass
+  /// starts and works with that value until the pass is over.
   /// </summary>
   public int Count {
     get {
@@ -86,11 +87,13 @@
   // Type-safe enumerator
   public sealed class Brimeto360CheckIdModeVectorEnumerator : System.Collections.Generic.IEnumerator<Brimeto360CheckIdModeProxy>, System.IDisposable {
     private Brimeto360CheckIdModeVector collectionRef;
+    private int sizeAtStart;
     private int currentIndex;
     private object currentObject;
 
     public Brimeto360CheckIdModeVectorEnumerator(Brimeto360CheckIdModeVector collection) {
       this.collectionRef = collection;
+      this.sizeAtStart = 0;
       this.currentIndex = -1;
       this.currentObject = null;
     }
@@ -99,8 +102,8 @@
       get {
         if (currentIndex == -1)
           throw new System.InvalidOperationException("Enumeration not started.");
-        if (currentIndex > this.collectionRef.Count - 1)
-          throw new System.InvalidOperationException("Enumeration finished.");
+        // MoveNext never steps past sizeAtStart, so any index other than -1 lies inside the
+        // sequence as it was when this pass started. No native size check is needed here.
         return (Brimeto360CheckIdModeProxy)currentObject;
       }
     }
@@ -112,12 +115,15 @@
     }
 
     /// <summary>
-    /// Count is re-read on each step. With two items, the index moves from -1 to 0 and then to 1.
-    /// On the next call the test 1+1&lt;2 fails, so the index stays at 1 and false is returned.
+    /// Count is read only while the index is -1, that is, when a pass starts. Later steps compare
+    /// against that value, so a change of the native size during a pass is not noticed.
+    /// With two items, the index moves from -1 to 0 and then to 1. On the next call the test
+    /// 1+1&lt;2 fails, so the index stays at 1 and false is returned.
     /// </summary>
     public bool MoveNext() {
-      int size = this.collectionRef.Count;
-      bool moveOkay = this.currentIndex + 1 < size;
+      if (this.currentIndex == -1)
+        this.sizeAtStart = this.collectionRef.Count;
+      bool moveOkay = this.currentIndex + 1 < this.sizeAtStart;
       if (moveOkay) {
         this.currentIndex++;
         this.currentObject = this.collectionRef[this.currentIndex];
